When a freight shipment reply carries two or more surcharges that resolve to the same display name, the itemized charges show only the last one's amount under that name. The earlier amounts turn up under "Additional Fees and Charges" instead. The grand total still adds up, but the breakdown is wrong: a known service is understated and the catch-all is inflated, or appears when it should not. Each named entry should show the full amount charged under that name, for both net and list rates, and the catch-all should hold only what no named entry covers.

UpdateItemizedAccessorialCharges takes the surcharges of one rate detail, finds an entry by name in the surcharges list, creates it if needed, and writes the converted amount into mA or mx depending on isNegRates. The write is a plain assignment. If a second incoming surcharge resolves to a name that already has an amount from the same pass, the first amount is gone. The comment beside the assignment even says so: the replaced amount then counts toward the remainder.

That remainder is what makes the fault hard to notice. Whatever part of totalRate is not covered by baseRate and the mapped amounts is booked under otherChargesLabel, so the lost amount comes back there and the sum still matches. Nothing fails and no money disappears; the amount is just under the wrong heading. Someone comparing the itemized lines with the carrier's own breakdown would see a service charged too low and an unexplained extra fee.

Take a net pass with totalRate 500 and baseRate 400, and two surcharges of 35 and 25 that resolve to one name, plus 40 of a type that has no name. Today the named entry gets 35, is then set to 25, and the catch-all gets 500 minus 425, which is 75. With the amounts summed, the named entry holds 60 and the catch-all holds 40, which is exactly the unnamed surcharge.

The second example is starker. With the same 500 and 400, let the two surcharges be 60 and 40 under one name and nothing else. Today the entry ends at 40 and a catch-all of 60 is created, although every surcharge has a known name. Under the new behaviour the entry holds 100, the remainder is zero, and since the catch-all is only touched when unmatched is greater than zero, this pass adds nothing to it. The array may therefore be one element shorter than before in such a case, which is the point of the fix.

The smallest remedy would be to turn the two assignments into additions where they stand. I prefer to put the find-or-create step and the write to the right column into one private method, AddToItemizedCharge, and use it both for mapped surcharges and for the remainder. Both places already repeat the same lookup on lk ignoring case, the same creation and the same choice of column, and one adding rule for both means neither can slip back into overwriting. I considered giving repeated surcharges separate entries, but entries are looked up by name and the net and list passes meet on the same entry, so duplicates would break that pairing.

Adding is only right if each column starts empty for its pass. The net amounts go to mA and the list amounts to mx, so the two passes do not add into each other. It also assumes a freshly created at.ms starts both amounts at zero, which is probably so but should be confirmed in that class. For the remainder, adding gives the same figure as assigning whenever the catch-all has nothing yet in that column, which should be the case as long as each pass runs once per result.

The order of entries stays as it is, since a new entry is still appended at the first surcharge that needs it. A reply whose surcharges all resolve to different names gives the same itemized amounts as today. The freight shipper code reads TrackingNumber from this result, and nothing here affects that. Any other consumer of the itemized array probably just displays or stores the amounts, and it will see the corrected split.

A test should build a rate detail with two surcharges sharing a name and check the named amount and the catch-all for the net column, then repeat it for the list column with different figures to show that the columns stay apart. It should also cover the case where everything is named and no catch-all entry may appear, and one with distinct names whose results must not move.

@@ -232,8 +232,9 @@
 
         /// <summary>
         /// Merges one rate detail's surcharges into itemizedCharges, writing amounts into mA when
-        /// isNegRates is true and into mx otherwise. Any remainder of totalRate not covered by
-        /// baseRate and the mapped amounts is then booked under otherChargesLabel.
+        /// isNegRates is true and into mx otherwise. Surcharges that resolve to the same name are
+        /// summed in one entry. Any remainder of totalRate not covered by baseRate and the mapped
+        /// amounts is then booked under otherChargesLabel.
         /// </summary>
         private void UpdateItemizedAccessorialCharges(decimal totalRate, decimal baseRate, WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Ship.Surcharge[] incomingSurcharges, Boolean isNegRates)
         {
@@ -258,25 +259,9 @@
                         {
                             var actualSurchargeName = possibleSurchargeName;
                             var amount = ConvertToUSD(incomingSurcharge.Amount);
-                            // Existing entries are matched on lk, ignoring case.
-                            var currentSurcharge = surcharges.FirstOrDefault(x => string.Compare(x.lk, actualSurchargeName, true) == 0);
-                            if (currentSurcharge == null)
-                            {
-                                currentSurcharge = new at.ms(actualSurchargeName);
-                                surcharges.Add(currentSurcharge);
-                            }
-
-                            if (isNegRates)
-                            {
-                                // This assigns rather than adds. A second incoming surcharge that
-                                // resolves to the same name replaces the first amount, and the
-                                // replaced amount then counts toward the remainder.
-                                currentSurcharge.mA = amount;
-                            }
-                            else
-                            {
-                                currentSurcharge.mx = amount;
-                            }
+                            // A second incoming surcharge that resolves to the same name adds to
+                            // the first amount, so neither counts toward the remainder.
+                            AddToItemizedCharge(surcharges, actualSurchargeName, amount, isNegRates);
 
                             // Stopping at the first accepted name books each incoming surcharge at
                             // most once.
@@ -297,26 +282,36 @@
             // for this column as it was.
             if (unmatched > 0)
             {
-                var currentSurcharge = surcharges.FirstOrDefault(x => string.Compare(x.lk, otherChargesLabel, true) == 0);
-                if (currentSurcharge == null)
-                {
-                    currentSurcharge = new at.ms(otherChargesLabel);
-                    surcharges.Add(currentSurcharge);
-                }
-
-                if (isNegRates)
-                {
-                    currentSurcharge.mA = unmatched;
-                }
-                else
-                {
-                    currentSurcharge.mx = unmatched;
-                }
+                AddToItemizedCharge(surcharges, otherChargesLabel, unmatched, isNegRates);
             }
 
             // The rebuilt array replaces the field and carries forward the entries from earlier
             // passes.
             this.itemizedCharges = surcharges.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the amount to the entry with the given name, creating the entry when there is none.
+        /// Entries are matched on lk, ignoring case. The amount goes into mA when isNegRates is
+        /// true and into mx otherwise.
+        /// </summary>
+        private static void AddToItemizedCharge(List<at.ms> surcharges, string name, decimal amount, Boolean isNegRates)
+        {
+            var currentSurcharge = surcharges.FirstOrDefault(x => string.Compare(x.lk, name, true) == 0);
+            if (currentSurcharge == null)
+            {
+                currentSurcharge = new at.ms(name);
+                surcharges.Add(currentSurcharge);
+            }
+
+            if (isNegRates)
+            {
+                currentSurcharge.mA += amount;
+            }
+            else
+            {
+                currentSurcharge.mx += amount;
+            }
         }
 
         /// <summary>
